A deposit record cannot keep an optional number empty. BOCA_, BOCFAC_, CENCOS_ and MONEDA_ are columns that accept null, but when the record is written to its table row they always go out as a number, even if nobody gave them a value or the row they were read from had none. "Not configured" then looks the same as a real zero.

Callers should be able to ask, per record, for those four columns to stay null when they hold no value. An explicitly assigned zero must still be written as zero. Without that request, everything behaves as today.

The table treats its numeric columns in two ways. NUMSUC_ and DEPOSI_ are set to refuse null, while BOCA_, BOCFAC_, CENCOS_ and MONEDA_ are added without that restriction. So the schema says that a deposit may have no BOCA_ at all. The properties cannot say it, because each of the four is a plain short, and a short always holds some number.

The loss happens on both sides of the mirror. SetProperty passes r["BOCA_"] through NNInt16 and keeps only the resulting short, so the fact that the cell was null is gone as soon as it is read. SetTable then assigns the short straight to the row, so it has nothing but a number to write. A record that is only read and written again comes out with a number where there was none, and so does a new record whose BOCA_ was never assigned.

The obvious remedy is to make the four properties nullable, but that changes their public type. BEComprobantes passes Dep.BOCA_ and Dep.BOCFAC_ to NNInt16 and stores the result in a short, and any other code that treats these properties as short would probably need touching too. I keep the four as short, with a public getter and setter, and hold the missing knowledge beside the value.

Another cheap route is to write null whenever the value is zero. I reject it because it trades one confusion for the opposite one: someone who sets CENCOS_ to 0 on purpose would find it emptied. What decides has to be whether a value was given, and only the setter and the read know that. So each of the four gets a backing field and a flag that starts out true, meaning no value yet, and that the setter turns off whatever number arrives, zero included.

On the read side I leave the NNInt16 assignments exactly as they are and set the flag from r.IsNull on the same column straight afterwards. The order matters, because assigning through the property marks the column as having a value, and the next statement corrects that when the cell was null. Keeping the NNInt16 result also means the number a caller sees after a read is the same as now, without my having to assume what that function returns for a null. It is probably 0, but nothing here depends on it.

Writing null has to be opt-in. Whatever consumes the row today gets a number in all four columns, and some of it may well do arithmetic or comparisons that a null would upset. ConservarNulos is therefore a bool property that is false by default, and SetTable looks at it each time it runs. The flags are kept up to date whether it is on or not, so a caller can read a record first and turn the option on afterwards, as long as that happens before SetTable.

Take a record built and written with NUMERO_ set to 7 and BOCA_ never touched. Under the present lines the row's BOCA_ is 0, the default of the short. Under the new lines it is still 0 with the option off, and DBNull.Value with it on. If the caller assigns BOCA_ = 0 first, the row gets 0 in both cases, since the setter has cleared the flag. Now take a row read with BOCA_ null and MONEDA_ 2: with the option on, SetTable writes null for BOCA_ and 2 for MONEDA_, where today BOCA_ would go out as whatever short NNInt16 gave.

One sequence deserves care. If SetTable runs with the option off, the row really does contain a number, and a later SetProperty on that row rightly records that BOCA_ has a value. Turning the option on after that cannot bring the null back. With the option on from the start the round trip is stable: the null goes into the row, SetProperty finds it there, and the next SetTable writes it again.

The reads sit inside a try, so a column that cannot be read still ends the copy at that point. Each flag is set right after its own value, so a copy that stops before CENCOS_ leaves both the number and the flag of CENCOS_ as they were. If I set all four flags together at the end, a stopped copy could leave numbers read from null cells paired with flags the setter had cleared, which is why I keep them interleaved.

I leave the other columns alone. NUMSUC_ and DEPOSI_ must never receive null, as the table would refuse it, so they keep their direct assignment. CODIGO_ goes through NNString and has a similar question about null, but a string property can already be given null by its caller, so it does not share the limitation that drives this work. What still has to be checked is whether the base class walks the public properties by reflection; if it does, it should ignore one that has no matching column.

Tests should pin the default first: with the option off, an untouched record writes 0 in all four columns. With it on, they should cover an untouched property, an explicit zero, a non-zero value, a null that is read and written back, and a null that is read and then overwritten with 0. I would run these for each of the four columns separately, because the likeliest slip in such repetitive code is a flag paired with the wrong column.

@@ -3,6 +3,8 @@
  * by NUMERO_. The constructor builds the columns through Nueva. SetTable then writes the
  * properties into a new sole row, and SetProperty reads a row back into them, or the first row
  * when given null. Column names are repeated in all three methods and must stay in step.
+ * BOCA_, BOCFAC_, CENCOS_ and MONEDA_ also remember whether they were given a value, so that
+ * SetTable can leave them null when ConservarNulos is on.
  */
 using System;
 using System.Data;
@@ -25,13 +27,46 @@
 
 	public short DEPOSI_ { get; set; }
 
-	public short BOCA_ { get; set; }
+	// The columns below accept null. Each flag is true until its property is given a value, and
+	// an assigned zero counts as a value.
+	private short boca;
+	private bool bocaNula = true;
+	private short bocfac;
+	private bool bocfacNula = true;
+	private short cencos;
+	private bool cencosNula = true;
+	private short moneda;
+	private bool monedaNula = true;
 
-	public short BOCFAC_ { get; set; }
+	public short BOCA_
+	{
+		get { return boca; }
+		set { boca = value; bocaNula = false; }
+	}
 
-	public short CENCOS_ { get; set; }
+	public short BOCFAC_
+	{
+		get { return bocfac; }
+		set { bocfac = value; bocfacNula = false; }
+	}
 
-	public short MONEDA_ { get; set; }
+	public short CENCOS_
+	{
+		get { return cencos; }
+		set { cencos = value; cencosNula = false; }
+	}
+
+	public short MONEDA_
+	{
+		get { return moneda; }
+		set { moneda = value; monedaNula = false; }
+	}
+
+	/// <summary>
+	/// When true, SetTable writes null for BOCA_, BOCFAC_, CENCOS_ and MONEDA_ if they were never
+	/// assigned or were null in the last row read. When false, the default, it writes the number.
+	/// </summary>
+	public bool ConservarNulos { get; set; }
 
 	public override void SetTable()
 	{
@@ -43,10 +78,10 @@
 		row["CODIGO_"] = CODIGO_;
 		row["NUMSUC_"] = NUMSUC_;
 		row["DEPOSI_"] = DEPOSI_;
-		row["BOCA_"] = BOCA_;
-		row["BOCFAC_"] = BOCFAC_;
-		row["CENCOS_"] = CENCOS_;
-		row["MONEDA_"] = MONEDA_;
+		row["BOCA_"] = ValorOpcional(BOCA_, bocaNula);
+		row["BOCFAC_"] = ValorOpcional(BOCFAC_, bocfacNula);
+		row["CENCOS_"] = ValorOpcional(CENCOS_, cencosNula);
+		row["MONEDA_"] = ValorOpcional(MONEDA_, monedaNula);
 		base.Rows.Add(row);
 	}
 
@@ -68,14 +103,28 @@
 			CODIGO_ = FuncionesComunes.NNString(r["CODIGO_"]);
 			NUMSUC_ = FuncionesComunes.NNInt16(r["NUMSUC_"]);
 			DEPOSI_ = FuncionesComunes.NNInt16(r["DEPOSI_"]);
+			// Each setter clears its flag, so the flag is read from the row after the value.
 			BOCA_ = FuncionesComunes.NNInt16(r["BOCA_"]);
+			bocaNula = r.IsNull("BOCA_");
 			BOCFAC_ = FuncionesComunes.NNInt16(r["BOCFAC_"]);
+			bocfacNula = r.IsNull("BOCFAC_");
 			CENCOS_ = FuncionesComunes.NNInt16(r["CENCOS_"]);
+			cencosNula = r.IsNull("CENCOS_");
 			MONEDA_ = FuncionesComunes.NNInt16(r["MONEDA_"]);
+			monedaNula = r.IsNull("MONEDA_");
 		}
 		catch (Exception)
 		{
 		}
+	}
+
+	private object ValorOpcional(short valor, bool nula)
+	{
+		if (ConservarNulos && nula)
+		{
+			return DBNull.Value;
+		}
+		return valor;
 	}
 
 	public DEPOSITOS(Entorno ENr)
@@ -99,6 +148,8 @@
 		dataColumn4.AllowDBNull = false;
 		DataColumn dataColumn5 = base.Columns.Add("DEPOSI_", typeof(short));
 		dataColumn5.AllowDBNull = false;
+		// The remaining columns must keep accepting null: SetTable writes it when ConservarNulos
+		// is on.
 		DataColumn dataColumn6 = base.Columns.Add("BOCA_", typeof(short));
 		DataColumn dataColumn7 = base.Columns.Add("BOCFAC_", typeof(short));
 		DataColumn dataColumn8 = base.Columns.Add("CENCOS_", typeof(short));
